Several of the layout and gesture tests pass for the wrong reasons. The fixed-aspect case only uses a ratio of 1, so it cannot tell whether child width is the group's height times the ratio or divided by it. The size-change case would still pass if the callback fired every frame, and it never changes the height. The gesture case only expects zero single taps, so a controller that never raises a single tap passes. I want cases that pin each of these down, and a shared way to drive a tap.

The first test builds a 400 by 100 group with three children, turns on FixedAspect with AspectRatio 1, and expects child width 100 and a spacing of 200 from child 0 to child 2. The comment says the width is the group's height times the ratio. With a ratio of 1, though, height times ratio and height divided by ratio both give 100. The case also says nothing about whether AspectRatio is used at all beyond "fixed means square". A component that ignored the ratio and always made square children would pass it.

I want a second fixed-aspect case with a ratio other than 1, chosen so every wrong reading gives a different number. A group 900 wide and 100 high with three children and AspectRatio 2 does that. The expected child width is 100 × 2 = 200, and child 2 sits two widths after child 0, so the spacing is 400. Dividing instead would give 50. Ignoring the ratio would give 100. Falling back to a third of the width would give 300. That last one is why I widen the group to 900 and do not keep 400: a third of 400 is about 133, but 900 puts the even split well away from every other candidate. The test keeps the shape of the existing one, the same Rect calls, SetAnchors and a tolerance of 3 digits, so it reads as a sibling.

The size-change case adds a LayoutElement and LayoutElementExtras to a 100 by 50 rect and counts OnSizeChangeAction. It runs three frames and stores the count as settled. It then sets sizeDelta to 200 by 50, runs one frame and expects settled + 1. That looks strict, but it has a hole. If the component raised OnSizeChangeAction on every frame whether or not the size moved, settled would be 3 and the frame after the resize would make it 4, which is settled + 1. So the case does not show that the callback depends on a change at all. It also only grows the width, so a comparison that looked at width alone would pass.

The new case attaches the same listener and settles for three frames. It then writes back the same sizeDelta of 100 by 50 and runs five frames, expecting the count to stay at settled. A per-frame firing would add 5 there. Writing the same value back matters: a component that compared against the last written value, not the measured rect, might treat the assignment itself as a change. After that the case sets sizeDelta to 100 by 80, runs one frame and expects settled + 1. That change is in height only. Together the two halves say the callback fires only when the size really changes, and that it watches both dimensions.

I considered folding these checks into the existing test. I keep them separate. The existing case documents the simplest behaviour, a resize fires once, and adding silent frames to it would blur what each assert is about. A separate fact also gives a clear name to the failure if per-frame firing creeps in.

The gesture case is the weakest. It attaches counters to the static singleTapHandler and doubleTapHandler, then drives a touch at 100, 100 through Began, Stationary and Ended, one frame apart. It does this first with tapCount 1 and then with tapCount 2, each followed by two idle frames, then 15 more frames. It expects no singles and one double. Zero singles is what a controller gives if it never raises a single tap at all. Nothing in the file shows that the held-back single tap the comment talks about ever fires when no second press follows.

So I want a case that taps once with tapCount 1 and expects exactly one single and no double after the same trailing frames. The trailing 15 frames are already there to give a held-back single time to fire, so that is the window in which a lone tap must show up. Running the two gesture cases together pins the intended behaviour: a lone tap fires once after its delay, and a tap that turns into a double is dropped.

Writing that second case by copying the first would duplicate the touch loop, the handler setup and the try/finally that keeps the static handlers from leaking into other tests. That finally is the part that really must not be copied carelessly. If one copy forgets to detach, counters from a finished test keep counting in later ones. I pull the press sequence into a helper that takes the tapCount and drives Began, Stationary and Ended at 100, 100, one frame apart, with two idle frames after. The exact sequence stays as it is in the loop today.

A second helper takes an action that performs the gestures. It attaches both handlers, runs the action and then the 15 extra frames, detaches in finally, and hands back the two counts through out parameters. Out parameters cannot be captured by the lambdas, so the helper counts into locals and copies them out at the end. I use out rather than a tuple return to stay with plain C# that the rest of the file would already compile under. The double-tap case then becomes a load of the scene, one call with an action doing Tap(1) then Tap(2), and the same two asserts, 0 singles and 1 double. The single-tap case is the same with only Tap(1), asserting 1 and 0.

The frame counts must not drift in this refactor, because the double-tap result depends on timing. Today each press is three one-frame steps plus two idle frames. With taps 1 and 2 that is 10 frames, then 15 trailing frames, 25 frames in all. Through the helpers it is still 3 + 2 for each tap, then 15 inside the counting helper, so the same 25 frames in the same order. The single-tap case runs 5 frames of pressing plus 15 trailing. The trailing window is the one the existing comment already treats as long enough for a held-back single, so I rely on it for the positive case too. If the controller's hold-back turned out longer than about 17 frames, the new case would expose it. That is a fair thing for the test to demand, since the double-tap case already assumes the single would have fired within that time.

The comments need care. The comment in the double-tap case about static handlers being removed in finally moves onto the counting helper, where the finally now lives. The comment about the extra frames giving a held-back single time to fire is repeated there as well, and the case keeps it beside a short note saying what the two presses are. The header comment says counters come from listeners each test attaches and that the gesture handlers are detached afterwards. That is still true of the layout cases but not of where the gesture detaching happens, so I reword it to say that taps and gesture counts go through shared helpers and that the counting helper detaches the static handlers.

Both gesture cases still start with Do("load CardLayout") as before. The scene presumably holds the GestureController that reacts to the presses, so I do not move the load into the helper; a reader sees at the top of each case what it runs against. The helpers are static like Rect and sit after it, next to the other shared setup.

I leave the particle mover cases alone. A case for a wait longer than one frame would be worth having, but its exact count depends on whether the first fire comes at the start or after the first wait. The scene case only suggests the latter, and I would rather not guess a boundary. The font adjustment case already checks both the referencing and the referenced text, so it has no gap of the same kind.

@@ -2,8 +2,8 @@
  * Builds layout components, particle movers and gesture listeners, either in code with Rect or
  * from the CardLayout scene loaded through App's Do. Each test then advances StandIn frames so the
  * components' per-frame code runs, and checks sizes, positions or how often a callback fired.
- * Counters come from listeners the test attaches, and the static gesture handlers are detached
- * again afterwards.
+ * Counters come from listeners the test attaches. Taps and gesture counts go through shared
+ * helpers, and the counting helper detaches the static gesture handlers again afterwards.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,41 @@
 			rect.SetParent(parent);
 		rect.sizeDelta = size;
 		return rect;
+	}
+
+	/// <summary>
+	/// Presses one touch at (100, 100) with the given tapCount through Began, Stationary and Ended,
+	/// one frame apart, with two idle frames after it.
+	/// </summary>
+	static void Tap(int taps)
+	{
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended }) {
+			StandIn.PressTouch(new Touch { phase = phase, position = new Vector2(100, 100), tapCount = taps });
+			StandIn.RunFrames(1);
+		}
+		StandIn.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Counts the single and double taps raised while gestures runs and in the 15 frames after it,
+	/// which give a held-back single tap time to fire. The handlers are static, so they are removed
+	/// in finally and do not outlive the test.
+	/// </summary>
+	static void CountTaps(Action gestures, out int singles, out int doubles)
+	{
+		int s = 0, d = 0;
+		Action single = () => s++, twice = () => d++;
+		GestureController.singleTapHandler += single;
+		GestureController.doubleTapHandler += twice;
+		try {
+			gestures();
+			StandIn.RunFrames(15);
+		} finally {
+			GestureController.singleTapHandler -= single;
+			GestureController.doubleTapHandler -= twice;
+		}
+		singles = s;
+		doubles = d;
 	}
 
 	[Fact]
@@ -48,6 +83,23 @@
 	}
 
 	[Fact]
+	public void FixedAspectGroupScalesChildWidthByTheRatio()
+	{
+		// The group is 900 wide and 100 high. With AspectRatio 2 each child should be 100 × 2 =
+		// 200 wide: not 50 (height divided by the ratio), 100 (square) or 300 (a third of 900).
+		RectTransform group = Rect("Group", null, new Vector2(900, 100));
+		for (int i = 0; i < 3; i++)
+			Rect("Child" + i, group, Vector2.zero);
+		HorizontalAnchorGroup anchors = group.gameObject.AddComponent<HorizontalAnchorGroup>();
+		anchors.FixedAspect = true;
+		anchors.AspectRatio = 2;
+		anchors.SetAnchors();
+		Assert.Equal(200f, ((RectTransform)group.GetChild(1)).rect.width, 3);
+		// Child 2 starts two widths after child 0: 2 × 200 = 400.
+		Assert.Equal(400f, ((RectTransform)group.GetChild(2)).localPosition.x - ((RectTransform)group.GetChild(0)).localPosition.x, 3);
+	}
+
+	[Fact]
 	public void SizeChangeFiresWhenTheRectIsResizedAfterAwake()
 	{
 		RectTransform element = Rect("Element", null, new Vector2(100, 50));
@@ -61,6 +113,27 @@
 		int settled = changes;
 		// Doubling the width must raise OnSizeChangeAction exactly once in the next frame.
 		element.sizeDelta = new Vector2(200, 50);
+		StandIn.RunFrames(1);
+		Assert.Equal(settled + 1, changes);
+	}
+
+	[Fact]
+	public void SizeChangeStaysQuietUntilTheSizeReallyChanges()
+	{
+		RectTransform element = Rect("Element", null, new Vector2(100, 50));
+		element.gameObject.AddComponent<LayoutElement>();
+		LayoutElementExtras extras = element.gameObject.AddComponent<LayoutElementExtras>();
+		int changes = 0;
+		extras.OnSizeChangeAction += () => changes++;
+		StandIn.RunFrames(3);
+		int settled = changes;
+		// Writing back the same size and letting frames pass must not count as a change, so a
+		// callback raised every frame would show up here.
+		element.sizeDelta = new Vector2(100, 50);
+		StandIn.RunFrames(5);
+		Assert.Equal(settled, changes);
+		// A change in height alone still raises OnSizeChangeAction, once.
+		element.sizeDelta = new Vector2(100, 80);
 		StandIn.RunFrames(1);
 		Assert.Equal(settled + 1, changes);
 	}
@@ -116,29 +189,24 @@
 	public void DoubleTapRaisesOnlyTheDoubleTap()
 	{
 		Do("load CardLayout");
-		int singles = 0, doubles = 0;
-		// The handlers are static, so they are removed in finally and do not outlive this test.
-		Action single = () => singles++, twice = () => doubles++;
-		GestureController.singleTapHandler += single;
-		GestureController.doubleTapHandler += twice;
-		try {
-			// First a single tap, then a press with tapCount 2. Each goes Began, Stationary,
-			// Ended, one frame apart, with two idle frames after it.
-			foreach (int taps in new[] { 1, 2 }) {
-				foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended }) {
-					StandIn.PressTouch(new Touch { phase = phase, position = new Vector2(100, 100), tapCount = taps });
-					StandIn.RunFrames(1);
-				}
-				StandIn.RunFrames(2);
-			}
-			// The extra frames give a held-back single tap time to fire, so the asserts show that
-			// it was dropped once the double tap came.
-			StandIn.RunFrames(15);
-		} finally {
-			GestureController.singleTapHandler -= single;
-			GestureController.doubleTapHandler -= twice;
-		}
+		int singles, doubles;
+		// First a single tap, then a press with tapCount 2. The frames CountTaps runs afterwards
+		// give a held-back single tap time to fire, so the asserts show that it was dropped once
+		// the double tap came.
+		CountTaps(() => { Tap(1); Tap(2); }, out singles, out doubles);
 		Assert.Equal(0, singles);
 		Assert.Equal(1, doubles);
 	}
+
+	[Fact]
+	public void LoneTapRaisesOnlyTheSingleTap()
+	{
+		Do("load CardLayout");
+		int singles, doubles;
+		// With no second press to follow, the held-back single tap must fire once within the
+		// frames CountTaps runs afterwards.
+		CountTaps(() => Tap(1), out singles, out doubles);
+		Assert.Equal(1, singles);
+		Assert.Equal(0, doubles);
+	}
 }
